When several rows are selected in the calculation structure tree, the value list and the formula list both go blank, so comparing two walls or storeys means clicking back and forth and remembering numbers. With several rows selected, the value list should show the values and attributes that all of them have. Where they agree, the text appears once. Where they differ, the different texts stand side by side, at most four, with a hint when there are more. Formulas stay limited to a single selected object, and selecting one row must look exactly as it does now.

ShowValuesAndFormulas empties both list views and then looks for one node. It takes that node only when selectedItems.Count is 1; for any other count node is null, cadData is null too, and the method returns with both lists empty. The comment at the top says as much: selecting several rows leaves them empty. So the form accepts a multiple selection and answers it with nothing, although the data of each row can be fetched in the same way as for a single one.

The most useful answer to a multiple selection is a comparison. Somebody who marks two walls probably wants to know where they agree and where they don't. I therefore want one line per entry that every selected row has, with the text shown once if it is the same everywhere, and the different texts next to each other if it is not.

The other obvious way is to append the values of every row one after another, perhaps under a heading per row. That is less code, but it leaves the comparing to the user, and with twenty rows it yields a very long list. It also needs a heading text for each kind of data, be it building, storey, object kind or object. Restricting the list to shared entries keeps it no longer than the list of the first row.

Formulas are a different matter. Each formula item gets Name = formula.Key, so something probably finds it again by that key. Keys are probably unique only within one object, and two walls of the same kind could easily bring the same key twice. I keep the formula list for exactly one selected row, which means testing selectedItems.Count there in addition to the CadObjectMod check. The summary has to say so, because otherwise an empty formula list next to a filled value list looks like a fault.

Next comes the question of when two entries are the same. The name alone is not enough, because the list has a craft column, and the same name under two crafts is two different lines today. A value and an attribute can also share a name. So I match on name, craft and whether the entry is a CadObjectValueMod. Attributes have a null craft, and null compares equal to null, so attributes match by name as they should.

It is possible that one row lists the same name and craft twice. The present loop shows both, and a single selection has to go on doing that. For several rows I pair entries by occurrence: once an entry of the next row is matched, it is taken out of that row's list, so the second occurrence meets the second one. If the other row has only one, the surplus line drops out, which fits the rule that only shared entries are listed.

Take two walls. The first has a value Height with craft Mason and text 2.50, and an attribute Material with text Brick. The second has Height, Mason, 3.00, the same Material, and an attribute Fire class with text F90. Under the present lines the count is 2, node is null and both lists stay empty. Under the new lines the value list holds Height, Mason, "2.50 | 3.00" and Material with Brick. Fire class is absent, because the first wall does not have it, and the formula list is empty.

A large selection could produce a cell with dozens of texts, so I put a limit of four on what is shown. Suppose seven selected objects have the thicknesses 10, 12, 10, 15, 20, 24 and 30. The cell reads "10 | 12 | 15 | 20 | ...". The second 10 adds nothing, 24 is remembered only so that the row knows there are more than four, and 30 is no longer stored. Keeping at most five texts per line also keeps the duplicate check cheap however many rows are marked.

I choose a vertical bar as separator because commas, points and semicolons may well occur inside a display value. The closing dots avoid a word that would need translating. A null text counts as a text of its own: if one row gives null and the next gives 5, the cell shows an empty left side before the bar. That is honest, since the rows do differ there, and dropping the null would claim that they agree.

A selected row may have no data, either because GetNode returns null or because GetCadData does. Skipping it would present the entries as common to all selected rows when one of them has none. I return at that point instead. The list views are cleared at the start and filled only after all rows are read, so they simply stay empty, which is also what a single row without data gives today. An empty selection never enters the loop, leaves the rows null and returns as well.

The single selection needs care, because nothing about it may change. Its entries come from the same GetSortedValuesAndAttributes call, in the same order, with the same choice of display text, and no merging takes place. A line with one text hands that text over untouched, null included, instead of joining it, so the list item gets the same three strings as now. An object without any values must still list its formulas, so I test for null rows and not for an empty list.

For structure, reading the entries of one row moves into a helper that returns rows, because it is now needed once per selected node. A second helper keeps the shared ones. A small private nested class holds name, craft, kind and texts, since plain string arrays would hide which entries are values and make the merging hard to read. The order in the list is that of the first selected row, with the unshared lines left out.

The cost grows with the selection: every selection change now reads the entries of all marked rows, where it read those of one row at most before. Matching is a linear search per entry, which is fine for the few dozen entries an object probably has. I don't know how expensive GetSortedValuesAndAttributes is for a building or storey; that still has to be checked with a large selection.

A test should pin down that one row gives the same items as before, including formulas under their keys and a null text. It should then cover two rows with equal and differing texts, an entry missing from one of them, the same name under two crafts, a value and an attribute of the same name, exactly four and then five different texts, and a selection in which one row has no data. Reload and the construction of the manager take no new arguments, so the code that creates the manager and calls mgr.Reload() is unaffected.

@@ -5,7 +5,8 @@
  * kind and state filters and recurses through sub objects. GetCadData maps a node back to its data
  * by node type, and FindNodeByCadId searches depth-first by CAD key. MgrAnalysisAcCalcStructure
  * sends selection changes from the form's tree to ShowValuesAndFormulas, which fills the two list
- * views from the selected node's data.
+ * views from the selected node's data, or with several nodes selected lists the values and
+ * attributes they all have.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -181,6 +182,9 @@
 
     public partial class MgrAnalysisAcCalcStructure
     {
+        /// <summary>How many different texts of one entry are listed when several rows are chosen.</summary>
+        private const int MaxTextsShown = 4;
+
         public unsafe MgrAnalysisAcCalcStructure(CcmMgrAnalysisBase* ccmMgrAnalysisBase)
             : base(ccmMgrAnalysisBase)
         {
@@ -205,31 +209,66 @@
 
         /// <summary>
         /// Lists the values and attributes of what the chosen row shows (building, storey, object
-        /// kind or object) and the formulas of an object, each formula under its key.
+        /// kind or object) and the formulas of an object, each formula under its key. With several
+        /// rows chosen it lists the values and attributes all of them have, different texts side
+        /// by side, and no formulas.
         /// </summary>
         private unsafe void ShowValuesAndFormulas(FormMgrAnalysisAcCalcStructure form, List<UserControlElementItemData> selectedItems)
         {
-            // Both lists are emptied first, so selecting several rows, or a row without data,
-            // leaves them empty.
+            // Both lists are emptied first, so selecting nothing, or any row without data, leaves
+            // them empty.
             form.ListViewValAttr.Items.Clear();
             form.ListViewFormulas.Items.Clear();
-            UtCDisplayTreeItem* node = selectedItems.Count == 1 ? GetNode(selectedItems[0]) : null;
-            CadDataModBase cadData = node != null ? databaseCalcMgrStructure().GetCadData(node) : null;
-            if (cadData == null)
+            CadDataModBase cadData = null;
+            List<ValAttrRow> rows = null;
+            foreach (UserControlElementItemData selectedItem in selectedItems)
+            {
+                UtCDisplayTreeItem* node = GetNode(selectedItem);
+                cadData = node != null ? databaseCalcMgrStructure().GetCadData(node) : null;
+                // A row without data has nothing in common with the others.
+                if (cadData == null)
+                    return;
+                List<ValAttrRow> nodeRows = GetValAttrRows(cadData);
+                rows = rows == null ? nodeRows : GetSharedRows(rows, nodeRows);
+            }
+            if (rows == null)
                 return;
+            foreach (ValAttrRow row in rows)
+                form.ListViewValAttr.Items.Add(new ListViewItem(new[] { row.Name, row.Craft, row.DisplayText() }));
+            // Formula items are named by their key, which may repeat between objects, so formulas
+            // are listed for a single row only.
+            if (selectedItems.Count == 1 && cadData is CadObjectMod cadObject)
+            {
+                foreach (CadObjectFormulaMod formula in cadObject.Formulas.SortForPrint().Values)
+                    form.ListViewFormulas.Items.Add(new ListViewItem(new[] { formula.DocuText, formula.Craft, formula.Formula, formula.DisplayValue }) { Name = formula.Key });
+            }
+        }
+
+        /// <summary>The values and attributes of one tree row's data, in their sorted order.</summary>
+        private static List<ValAttrRow> GetValAttrRows(CadDataModBase cadData)
+        {
+            List<ValAttrRow> rows = new List<ValAttrRow>();
             foreach (CadObjectValAttrModBase valAttr in cadData.GetSortedValuesAndAttributes())
             {
                 var value = valAttr as CadObjectValueMod;
                 // Values and attributes each give a display value, and other kinds give null text;
                 // only values fill the craft column.
                 string text = value != null ? value.DisplayValue : (valAttr as CadObjectAttributeMod)?.DisplayValue;
-                form.ListViewValAttr.Items.Add(new ListViewItem(new[] { valAttr.ValAttrName(), value?.Craft, text }));
-            }
-            if (cadData is CadObjectMod cadObject)
-            {
-                foreach (CadObjectFormulaMod formula in cadObject.Formulas.SortForPrint().Values)
-                    form.ListViewFormulas.Items.Add(new ListViewItem(new[] { formula.DocuText, formula.Craft, formula.Formula, formula.DisplayValue }) { Name = formula.Key });
-            }
+                rows.Add(new ValAttrRow(valAttr.ValAttrName(), value?.Craft, value != null, text));
+            }
+            return rows;
+        }
+
+        /// <summary>The rows that otherRows has too, in the order of rows and with the texts of both.</summary>
+        private static List<ValAttrRow> GetSharedRows(List<ValAttrRow> rows, List<ValAttrRow> otherRows)
+        {
+            List<ValAttrRow> sharedRows = new List<ValAttrRow>();
+            foreach (ValAttrRow row in rows)
+            {
+                if (row.MergeFrom(otherRows))
+                    sharedRows.Add(row);
+            }
+            return sharedRows;
         }
 
         protected override unsafe int ShowTree()
@@ -238,5 +277,46 @@
             return ShowTree(&databaseCalcMgrStructure().calcStructureTree()->root.item, GetFormMgrAnalysisAcCalcStructure()?.Tree,
                             () => new UserControlElementTreeMgrAnalysisItemDataAcCalcStructure());
         }
+
+        /// <summary>A line of the value list with the different texts the chosen rows give for it.</summary>
+        private sealed class ValAttrRow
+        {
+            public readonly string Name;
+            public readonly string Craft;
+            private readonly bool isValue_;
+            private readonly List<string> texts_ = new List<string>();
+
+            public ValAttrRow(string name, string craft, bool isValue, string text)
+            {
+                Name = name;
+                Craft = craft;
+                isValue_ = isValue;
+                texts_.Add(text);
+            }
+
+            /// <summary>Takes the matching entry out of otherRows and adds its text; false when there is none.</summary>
+            public bool MergeFrom(List<ValAttrRow> otherRows)
+            {
+                int index = otherRows.FindIndex(other => other.isValue_ == isValue_ && other.Name == Name && other.Craft == Craft);
+                if (index < 0)
+                    return false;
+                string text = otherRows[index].texts_[0];
+                // A matched entry is used up, so repeated entries are paired one by one.
+                otherRows.RemoveAt(index);
+                // One text more than is shown is kept, to know that there are more.
+                if (texts_.Count <= MaxTextsShown && !texts_.Contains(text))
+                    texts_.Add(text);
+                return true;
+            }
+
+            public string DisplayText()
+            {
+                if (texts_.Count == 1)
+                    return texts_[0];
+                if (texts_.Count <= MaxTextsShown)
+                    return string.Join(" | ", texts_);
+                return string.Join(" | ", texts_.GetRange(0, MaxTextsShown)) + " | ...";
+            }
+        }
     }
 }
